The delay uploader only follows two kinds of change in the source collection: adds and resets. Removing, replacing or moving a source item that the list view already shows leaves the bound collection out of step. A removed item stays on screen. A replaced item shows its old value. A moved item stays where it was. After any of these, the scroll path copies the wrong next item, or repeats one. Every kind of source change that touches the copied range should be mirrored, so that the bound collection always matches the leading part of the source.

Today the handler on the source collection switches on two actions. Add inserts the new items into the bound collection when their source index is at or below _addedIndex, and increments _addedIndex for each one. Reset clears the bound collection and sets _addedIndex back to -1. Remove, Replace and Move fall through the switch and do nothing. The whole class rests on one invariant: the bound collection equals source items 0 through _addedIndex. The scroll handler relies on it when it copies _collection[++_addedIndex]. Any unmirrored change breaks it for good.

Here are concrete values. Source holds a, b, c, d, e, f, g, and a through e are copied, so _addedIndex is 4. Remove b from the source. The source becomes a, c, d, e, f, g, but the bound list still shows b and still has five items. The next scroll copies _collection[5], which is g. f is never shown, and b never goes away. Under the new handling, b is removed at bound index 1 and _addedIndex drops to 3, so the next scroll copies _collection[4], which is f. That is correct.

Remove comes first. The removed block starts at OldStartingIndex and has OldItems.Count items. Only the part at or below _addedIndex was ever copied, so the count to drop is Math.Min(count, _addedIndex - startIndex + 1). After each RemoveAt the next item shifts down, so every removal happens at the same bound index, startIndex. A removal that starts beyond _addedIndex needs nothing. For example, with _addedIndex 4, removing three items at index 3 drops bound items 3 and 4 and leaves _addedIndex at 2. That matches the source prefix, which is now the old items 0, 1 and 2.

Replace is the simplest case. For each new item whose index is at or below _addedIndex, I assign it into the bound collection at the same index. _addedIndex does not change, because the count stays the same.

Move needs the most care. I want a real _bindedCollection.Move when the old and new positions both lie in the copied range. That raises a single Move notification, so the list view can keep its containers and selection. A Remove followed by an Insert would rebuild the item. When either position lies outside the range, I treat the move as a removal at the old index followed by an add at the new index. The removal reuses the Remove logic. The add uses the same test the Add case uses, where newIndex + i must be at or below the current _addedIndex. I worked through the edge cases to make sure this composition keeps the invariant.

Moving item 1 to index 6 with _addedIndex 4 turns the source a, b, c, d, e, f, g into a, c, d, e, f, g, b. The removal gives a bound list of a, c, d, e with _addedIndex 3. Index 6 is not at or below 3, so nothing is inserted, and the bound list equals the source prefix. Moving item 6 to index 1 gives a, g, b, c, d, e, f. The removal is a no-op, g is inserted at bound index 1, and _addedIndex becomes 5. Moving the last copied item just past the range, from 4 to 5, drops it and leaves _addedIndex 3, which is also right. In that case source index 4 is now f, which was never copied.

The index-based helpers need both the event arguments' item lists and the non-generic IList type. I am adding the System.Collections import for that rather than passing whole event args around.

I also have to decide what happens when the event carries no position, which means a starting index of -1. ObservableCollection always supplies one. Other INotifyCollectionChanged sources might not, and the Add loop would simply throw on Insert(-1). For the new actions I take a safer route. A small resync clears the bound collection, sets _addedIndex to -1 and, once loaded, reseeds through Scollviewer_Loaded. That method only copies when _addedIndex is -1, which the resync has just set, so it refills the first preloadCount items. Before Loaded has run, the resync only clears. This keeps the existing rule that nothing is copied until Loaded has seeded. Reset keeps its current behaviour of clearing and waiting for the next add. I am leaving it alone on purpose so that nothing callers see today changes.

One consequence of Remove is that _addedIndex can reach -1 while the source is not empty, for example when every copied item is deleted. The existing Add branch already treats "loaded and -1" as a reason to reseed. Its comment mentions only a reset, so I am widening that comment to cover this case too. The scroll handler also works from -1 correctly, because it starts copying at index 0. The header comment at the top of the file describes only mirrored adds. I am rewriting it to say that adds, removes, replaces and moves in the copied range are mirrored, and to state the invariant outright.

I considered another approach the code suggests: treat every non-add change as a reset and reseed. It would be shorter. But it would throw away everything the user had scrolled into view and jump the list back to preloadCount items after a single deletion, which defeats the point of the class. Incremental mirroring costs a few helpers and keeps the scroll position meaningful.

A test should pin down the invariant after each action. Start from a source of seven items with five copied. Then check that removing inside, across and beyond the range, replacing inside and beyond it, and moving in all four in-range/out-of-range combinations each leave the bound collection equal to the first _addedIndex + 1 source items. A follow-up scroll past half the extent should then copy the correct next items. One more case should remove every copied item and check that the next add reseeds rather than inserting twice.

@@ -1,11 +1,13 @@
 /*
  * Fills a bound ObservableCollection from a source collection in small batches, so a list view
  * holds only what it has shown or is about to show. Loaded copies the first preloadCount items.
- * Each scroll past half the content copies up to two more. Source adds that fall inside the copied
- * range are mirrored at the same position. _addedIndex ties these paths together: it is the source
- * index of the last copied item, or -1 when nothing is copied.
+ * Each scroll past half the content copies up to two more. Source adds, removes, replaces and
+ * moves that touch the copied range are mirrored at the same positions, so the bound collection
+ * always equals the first _addedIndex + 1 source items. _addedIndex ties these paths together: it
+ * is the source index of the last copied item, or -1 when nothing is copied.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -47,7 +49,8 @@
 				case NotifyCollectionChangedAction.Add://添加元素时，位于已加载范围内的同步添加
 					// Seeding here reads the source, which already holds the new items, so the
 					// break keeps them from being inserted twice.
-					if (_loaded && -1 == _addedIndex)// The first add after a reset seeds again, as Loaded does.
+					// The first add after a reset, or after every copied item is gone, seeds again, as Loaded does.
+					if (_loaded && -1 == _addedIndex)
 					{
 						Scollviewer_Loaded(null, null);
 						break;
@@ -62,11 +65,74 @@
 							_addedIndex++;
 						}
 					break;
+				case NotifyCollectionChangedAction.Remove://移除元素时，位于已加载范围内的同步移除
+					MirrorRemove(e.OldStartingIndex, e.OldItems.Count);
+					break;
+				case NotifyCollectionChangedAction.Replace://替换元素时，位于已加载范围内的同步替换
+					MirrorReplace(e.NewStartingIndex, e.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Move://移动元素时，按新旧位置分别处理
+					MirrorMove(e.OldStartingIndex, e.NewStartingIndex, e.NewItems);
+					break;
 				case NotifyCollectionChangedAction.Reset://重置会打乱整个预加载数量
 					_bindedCollection.Clear();
 					_addedIndex = -1;
 					break;
 			}
+		}
+
+		private void MirrorRemove(int startIndex, int count)
+		{
+			if (startIndex < 0)
+			{
+				Resync();
+				return;
+			}
+			if (startIndex > _addedIndex)//移除发生在已加载范围之后，无需处理
+				return;
+			// Example: with items 0..4 copied (_addedIndex 4), removing three items at source
+			// index 3 drops bound items 3 and 4 and _addedIndex becomes 2.
+			int removed = Math.Min(count, _addedIndex - startIndex + 1);
+			for (int i = 0; i < removed; i++)
+				_bindedCollection.RemoveAt(startIndex);
+			_addedIndex -= removed;
+		}
+
+		private void MirrorReplace(int startIndex, IList newItems)
+		{
+			if (startIndex < 0)
+			{
+				Resync();
+				return;
+			}
+			for (int i = 0; i < newItems.Count; i++)
+				if (startIndex + i <= _addedIndex)//只替换已加载的部分
+					_bindedCollection[startIndex + i] = (T)newItems[i];
+		}
+
+		private void MirrorMove(int oldIndex, int newIndex, IList items)
+		{
+			if (oldIndex < 0 || newIndex < 0)
+			{
+				Resync();
+				return;
+			}
+			if (items.Count == 1 && oldIndex <= _addedIndex && newIndex <= _addedIndex)
+			{
+				_bindedCollection.Move(oldIndex, newIndex);//新旧位置都已加载，直接移动
+				return;
+			}
+			// Otherwise the move is a remove at the old position followed by an add at the new one.
+			// Example: with items 0..4 copied, moving item 1 to index 6 drops bound item 1 and
+			// _addedIndex becomes 3; moving item 6 to index 1 inserts it at bound index 1 and
+			// _addedIndex becomes 5.
+			MirrorRemove(oldIndex, items.Count);
+			for (int i = 0; i < items.Count; i++)
+				if (newIndex + i <= _addedIndex)
+				{
+					_bindedCollection.Insert(newIndex + i, (T)items[i]);
+					_addedIndex++;
+				}
 		}
 
 		public void Scollviewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -98,5 +164,13 @@
 				}
 			}
 		}
+
+		private void Resync()//无法确定变化位置时，清空并重新预加载
+		{
+			_bindedCollection.Clear();
+			_addedIndex = -1;
+			if (_loaded)
+				Scollviewer_Loaded(null, null);
+		}
 	}
 }
